When the server announces a crowd in one message, or many players are waiting for a map change to end, every one of their models starts being made at the same moment, and the game is likely to stutter just as the player arrives. Only a few models should be in the making at one time, with the rest following in turn. A player who leaves before their turn should never have a model made, and one slow model must not hold up the others for good. Small groups should appear as promptly as they do today.

A single enter-zone message carries a list of players, and its handler calls `Create` for each of them in a plain loop. `Create` ends by starting `_Spawn` as a coroutine, and a Unity coroutine runs straight away up to its first `yield`. With no map change under way, every player in the message therefore reaches `characterGene.Create` before the handler has finished.

The end of a map change probably gathers the crowd even more tightly. The doc comment on `Create` says the model comes once the change under way is over, so everyone announced during it goes past `forNextMap = false` at about the same time. Nothing between that line and the making of the model spreads the work out. What one model costs I can't tell from here, but it has an `isDone` to wait for, so it is clearly not instant, and the cost is multiplied by the size of the crowd.

The loading loop also shows a smaller waste. It stops early when `IsRemoved` is set, but that is only looked at after `characterGene.Create` has been called. Somebody who leaves during the map change still has a model started, only for it to be destroyed straight after. Once players wait longer for a model, leaving before it comes gets more common, so the wait has to cover this case as well.

I want a short line of players awaiting a model, kept in the order they get there, where the first few are the ones being made. The obvious alternative is a static count of models in progress, raised before the making and lowered after it. A count goes wrong for good if any path out of the coroutine forgets to lower it, and this coroutine has several. With a list, a player's turn follows from who stands ahead, taking a player out twice does no harm, and the order of arrival comes free. Spreading the calls to `Create` over frames in the message handler would be worse still, because the players would then be listed late and a leave message could arrive before its player exists.

The place to join the line is after the map change, not in `Create`. Players announced for the next map would otherwise take up the first places while they cannot start, and hold back others who could. `forNextMap = false` has to stay ahead of the wait too: once the change is over, the player belongs to the current map, and if another change begins while they are still in line, its clearing should take them like anyone else. Leaving the flag true during the wait would carry them over to a map they are not on.

Joining needs one check first. If the player was removed during the map change, `RemoveFromScene` has already run, and adding them afterwards would leave a stale entry in the line. So `_Spawn` ends there when `IsRemoved` is set. While waiting, it looks again after every frame, also for an object destroyed without `RemoveFromScene`, and ends without ever making a model. `RemoveFromScene` takes the player out of the line itself, so the place is free at once and not a frame later. It already tests `characterGene` for null, which is exactly the state of somebody who never got a turn.

The risk a line brings is that one stuck model blocks everyone. Today a model whose `isDone` never comes true harms only its own player; with four places, four such models would stop all later arrivals. I give each turn ten seconds of real time. After that the player leaves the line but goes on waiting for the model, so a slow one still appears, and the next player moves up. The limit of four can be exceeded for a while in that case, which I prefer to a standstill. I use `Time.realtimeSinceStartup` so that a changed time scale does not stretch the limit.

Take a message with ten players and no map change. Under the present lines all ten call `characterGene.Create` inside the handler. Under the new ones the first four do, and the fifth finds four live players ahead and yields. When the second model is done, its player leaves the line, the fifth now counts three ahead, and its model starts on its next check. With three players in the message, nobody ever counts four ahead, so all three start at once, just as they do now.

Now suppose the seventh of those ten leaves while still in line. At present their model is already in the making and gets thrown away. With the line, `RemoveFromScene` drops them, the eighth moves up one place, and the seventh's coroutine ends on the next frame with `characterGene` still null.

For other code, `Create` still returns its controller at once, with the object made, so callers that look players up or read `IID` should notice nothing. What they may notice is a longer stretch without a model in a large crowd. That stretch exists already while a model loads. It is still worth checking that movement messages arriving during it are handled sensibly, since a late arrival now spends more time there.

A test should pin down that five announcements start four models and that the fifth starts only when one of them finishes or leaves. It should also check that a player removed in line, or during a map change, never gets a model, and that a model that never finishes gives up its place after ten seconds. Last, a player in line must have `forNextMap` false, so that a new map change clears them.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using NetSocket.Request;
 using UnityEngine;
 
@@ -9,6 +10,17 @@
 	/// the change's clearing of the old map's players leaves it.</summary>
 	public bool forNextMap;
 
+	/// <summary>The most models in the making at one time: a crowd announced together comes into
+	/// view a few at a time instead of all in one frame.</summary>
+	const int MaxModelsAtOnce = 4;
+
+	/// <summary>The seconds a model in the making may hold up those after it.</summary>
+	const float ModelTurnSeconds = 10f;
+
+	/// <summary>The players on the map still awaiting their model, first come first; the models of
+	/// the first MaxModelsAtOnce are in the making.</summary>
+	static readonly List<RemotePlayerController> awaitingModel = new List<RemotePlayerController>();
+
 	void Awake()
 	{
 		ObType = ObjectType.RemoteCharacter;
@@ -17,7 +29,7 @@
 	/// <summary>
 	/// A player the server announced (s2c_player_enter_zone): a new object in view at once, whose
 	/// model (its class and sex, as the player's own) takes its place once the map change under
-	/// way is over.
+	/// way is over and its turn has come among the players awaiting theirs.
 	/// </summary>
 	public static RemotePlayerController Create(playersC p)
 	{
@@ -43,6 +55,21 @@
 		return rc;
 	}
 
+	/// <summary>Whether fewer than MaxModelsAtOnce players stand ahead of this one for a model;
+	/// those whose object is gone do not count.</summary>
+	bool IsModelTurn()
+	{
+		int ahead = 0;
+		foreach (RemotePlayerController rc in awaitingModel)
+		{
+			if (rc == this)
+				return true;
+			if (rc != null && ++ahead >= MaxModelsAtOnce)
+				return false;
+		}
+		return true;
+	}
+
 	IEnumerator _Spawn(playersC p)
 	{
 		// The map change under way clears the old map's players first; one begun since it was
@@ -56,10 +83,30 @@
 			yield break;
 		}
 		forNextMap = false;
+		// Gone during the map change: it needs no model, and must not join those awaiting one.
+		if (IsRemoved)
+			yield break;
+		awaitingModel.Add(this);
+		while (!IsModelTurn())
+		{
+			yield return null;
+			if (IsRemoved || this == null)
+			{
+				awaitingModel.Remove(this);
+				yield break;
+			}
+		}
 		characterGene = new CharacterGene(ObjectType.RemoteCharacter);
 		characterGene.Create((int)p.carr, (int)p.sex, false);
+		float turnEnd = Time.realtimeSinceStartup + ModelTurnSeconds;
 		while (!characterGene.isDone && !IsRemoved)
+		{
+			// A model long in coming lets the next player go ahead; its own still waits for it.
+			if (Time.realtimeSinceStartup > turnEnd)
+				awaitingModel.Remove(this);
 			yield return null;
+		}
+		awaitingModel.Remove(this);
 		if (IsRemoved)
 		{
 			characterGene.DestroyCha();
@@ -94,6 +141,8 @@
 		RemotePlayerController listed;
 		if (RemotePlayerManager.Instance.RemotePlayerControllers.TryGetValue(IID, out listed) && listed == this)
 			RemotePlayerManager.Instance.RemovePlayer(IID);
+		// Its turn for a model passes to the next player at once.
+		awaitingModel.Remove(this);
 		if (characterGene != null)
 			characterGene.DestroyCha();
 		base.RemoveFromScene();
